Constructor parameters that share a type cannot be told apart when the locator creates an object. Resolving a type with two strings hands the first string to both parameters and silently drops the second. Registering a named type with two named dependencies of the same type likewise injects the first one twice.

Each supplied object, and each of the two named services, should reach its own parameter: same-typed ones in the order given, and a more general parameter should not take the only object a narrower one can use. A single object that fits several parameters must still fill them all, and null arguments must still match nothing.

The overload of ResolveType that takes ctorParameters turns every supplied object into its own ResolvedParameter through CreateParameter. The predicate of that parameter asks one question only: is ctorParameter an instance of the type of the constructor parameter being filled? It does not know about the other supplied objects or the other parameters of the same constructor.

Autofac asks the parameters in order and takes the first one that says yes. With a constructor taking string source and string target, and a call passing "a" and "b", the predicate for "a" accepts source and then accepts target too. The object comes out with "a" in both places, and "b" is never consulted. Nothing throws, so the caller gets a wrong object without a hint. The summary above the method even states this outcome, as a property of the method to be aware of.

The same blindness shows up when types overlap without being equal. Take a constructor with object owner and string title, called with "t" and then some view object. Today owner is offered "t" first and accepts it, since a string is an object, and title accepts "t" as well. The view object is lost. Swapping the arguments makes it work, which is a rule no caller could guess from the signature.

The registration side has a sibling of this problem. RegisterNamedTypeWithParameters with two service parameters adds ForNamed for TServiceParameter1 and then ForNamed for TServiceParameter2. ForNamed matches on the parameter type and on whether the name is registered. If both type arguments are the same interface, the first one answers for both constructor parameters and parameter2Name has no effect. That is the one case in which the caller most needs two names.

Both cases need the same thing: a decision taken over the whole constructor instead of one parameter at a time. I therefore want one small piece that knows a list of candidates and a rule for when a candidate fits a type, and that answers which candidate a given ParameterInfo gets. ParameterAssignment does this, and the two callers differ only in the rule: IsInstanceOfType for supplied objects, exact type equality for named services, the latter because that is how ForNamed compares.

A tempting shortcut is to keep one ResolvedParameter per object and mark it as used once it has supplied a value. I reject that because the predicate is a question, not a commitment. Autofac may ask it for several constructors while choosing one, and a flag set while looking at a rejected constructor would starve the chosen one. IndexFor instead works everything out from the Member of the parameter each time, so the same parameter always gets the same answer and no state survives between calls. The repeated work is a few short arrays per resolve, which I accept.

Strict positional matching is the other obvious choice, and it does not suit this method. Callers may supply only some of the constructor's arguments and leave the rest to the container, and today they may supply them in any order when the types are distinct. Matching by type with order as the tie-breaker keeps both freedoms.

The order in which parameters pick matters for the overlapping case. If they picked strictly from left to right, owner would still grab "t" and leave title with nothing of its own. So the parameters with the fewest fitting candidates choose first. In the example title has one fit and takes "t", then owner has two fits and takes the view object. OrderBy is stable, so parameters with equal counts keep their declaration order, which gives "a" to source and "b" to target in the first example.

This is a greedy rule and not a full matching algorithm. With several arguments implementing criss-crossing interfaces one could build a case where a cleverer search would place one more object. I think that is a fair trade: within an ordinary class hierarchy the rule places as many objects as possible, and it can be explained in a sentence. A general search could also swap the order of two same-typed arguments on its way to a solution, which would be worse for readers of the calling code.

What works today has to go on working. When a parameter has fitting candidates but all of them are already taken, it receives the first fitting one. A single string passed to a constructor with two string parameters therefore still fills both, as it does under the present lines. A parameter that no object fits gets None, the predicate says no, and Autofac carries on as before. Null still fits nothing, because IsInstanceOfType is false for null. Guessing a home for a null would change what callers who rely on container resolution receive, so I leave it alone.

There are two smaller compatibility points in the supplied-object path. A null ctorParameters array currently fails inside Select with ArgumentNullException; copying the array with ToArray before touching its length keeps that exception type. The copy also means later changes to the caller's array have no effect, which matches the present behaviour, where each element is captured up front. WithContainer is still evaluated before the arguments are processed.

For the named registration I add one parameter ahead of the existing two and leave those two as they stand. It answers only when the assignment gives the second candidate and parameter2Name is registered. With the same type twice, the first constructor parameter falls to parameter1Name and the second to parameter2Name. A third parameter of that type falls back to candidate zero and so still gets parameter1Name. If parameter2Name is missing, the untouched ForNamed calls behind it decide exactly as they do now. With two different types the new parameter gives the same service that ForNamed would have given.

No signature changes, so the place in the program that creates this class with new ServiceLocatorAutofac() and hands it out needs nothing. A caller that passes two objects of one type and depends on the second being ignored would notice a difference, but that is the defect itself. Whether any existing registration uses two names with one type still has to be checked, since its second dependency will now really be the second one. The summaries need correcting with the behaviour, because the current text promises the old result.

Tests should pin down the two strings arriving as "a" and "b", and the owner and title pair giving the same result for both argument orders. They should also cover one string filling two parameters, a null argument leaving its parameter to the container, and a type with two constructors to prove that looking at one does not disturb the other. On the registration side, two named services of one interface should arrive in order, and two of different interfaces should arrive as today. One more case should leave parameter2Name unregistered and expect the first service in both places.

@@ -6,6 +6,8 @@
  * created. Builders created here, and the one CreateNew fills, also register the locator itself as
  * IServiceResolver and IServiceLocator. Factory registrations call back into the locator. After
  * Dispose, every register, resolve and CreateNew call throws ObjectDisposedException.
+ * Constructor arguments given to a resolve, and pairs of named dependencies, are shared out over
+ * the whole constructor by ParameterAssignment, so parameters of the same type are told apart.
  */
 using System;
 using System.Diagnostics;
@@ -233,6 +235,11 @@
                 .With(registrationType);
         }
 
+        /// <summary>
+        /// Like the overload with one parameter, for two named dependencies. When both have the same
+        /// type, the first constructor parameter of that type gets parameter1Name and the second
+        /// gets parameter2Name.
+        /// </summary>
         public void RegisterNamedTypeWithParameters<TService, TServiceImplementation, TServiceParameter1, TServiceParameter2>(string typeName, string parameter1Name, string parameter2Name, RegistrationType registrationType = RegistrationType.Singleton)
             where TServiceImplementation : class, TService
         {
@@ -240,6 +247,9 @@
                 .RegisterType<TServiceImplementation>()
                 .AsSelf()
                 .As<TService>().Named<TService>(typeName)
+                // Must come first: ForNamed looks only at the type, so with equal types the first
+                // name would otherwise answer for both parameters.
+                .WithParameter(CreateSecondNamedParameter<TServiceParameter1, TServiceParameter2>(parameter2Name))
                 .WithParameter(ResolvedParameter.ForNamed<TServiceParameter1>(parameter1Name))
                 .WithParameter(ResolvedParameter.ForNamed<TServiceParameter2>(parameter2Name))
                 .With(registrationType);
@@ -294,15 +304,17 @@
         }
 
         /// <summary>
-        /// Each supplied object fills every constructor parameter whose type it is an instance of,
-        /// so a null argument matches nothing and two parameters of the same type both receive the
-        /// same object.
+        /// Supplied objects are matched to constructor parameters by type. Objects that fit the same
+        /// parameters are handed out in the order given, and a parameter that fewer objects fit
+        /// chooses before a more general one. Once every fitting object is taken, the first fitting
+        /// one is used again, so a single object can fill several parameters. A null argument
+        /// matches nothing.
         /// </summary>
         public object ResolveType(Type type, params object[] ctorParameters)
         {
             try
             {
-                return WithContainer().Resolve(type, ctorParameters.Select(CreateParameter).ToArray());
+                return WithContainer().Resolve(type, CreateSuppliedParameter(ctorParameters));
             }
             catch (Exception ex)
             {
@@ -394,8 +406,39 @@
             RegisterInstance<IServiceLocator>(this);
         }
 
-        private ResolvedParameter CreateParameter(object ctorParameter)
-            => new ResolvedParameter((paramInfo, resolver) => paramInfo.ParameterType.IsInstanceOfType(ctorParameter), (paramInfo, resolver) => ctorParameter);
+        /// <summary>
+        /// One Autofac parameter stands for all supplied objects, because which object a constructor
+        /// parameter gets depends on the other objects too.
+        /// </summary>
+        private static ResolvedParameter CreateSuppliedParameter(object[] ctorParameters)
+        {
+            var supplied = ctorParameters.ToArray();
+            var assignment = new ParameterAssignment(
+                supplied.Length,
+                (index, type) => type.IsInstanceOfType(supplied[index]));
+
+            return new ResolvedParameter(
+                (paramInfo, resolver) => assignment.IndexFor(paramInfo) != ParameterAssignment.None,
+                (paramInfo, resolver) => supplied[assignment.IndexFor(paramInfo)]);
+        }
+
+        /// <summary>
+        /// Supplies the second of two named services, only to the constructor parameter that is its
+        /// own and only if the name is registered; everything else is left to later parameters.
+        /// </summary>
+        private static ResolvedParameter CreateSecondNamedParameter<TServiceParameter1, TServiceParameter2>(string parameter2Name)
+        {
+            const int second = 1;
+            var serviceTypes = new[] { typeof(TServiceParameter1), typeof(TServiceParameter2) };
+            var assignment = new ParameterAssignment(
+                serviceTypes.Length,
+                (index, type) => type == serviceTypes[index]);
+
+            return new ResolvedParameter(
+                (paramInfo, resolver) => assignment.IndexFor(paramInfo) == second
+                    && resolver.IsRegisteredWithName<TServiceParameter2>(parameter2Name),
+                (paramInfo, resolver) => resolver.ResolveNamed<TServiceParameter2>(parameter2Name));
+        }
 
         public void Dispose()
         {
@@ -410,5 +453,71 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Shares out a fixed list of candidates over the parameters of a constructor. Autofac may
+        /// ask about several constructors before it picks one, so nothing is remembered between
+        /// calls: the answer depends only on the parameter and the candidates.
+        /// </summary>
+        private sealed class ParameterAssignment
+        {
+            /// <summary>
+            /// Returned when no candidate fits the parameter.
+            /// </summary>
+            public const int None = -1;
+
+            private readonly int _candidateCount;
+            private readonly Func<int, Type, bool> _fits;
+
+            public ParameterAssignment(int candidateCount, Func<int, Type, bool> fits)
+            {
+                _candidateCount = candidateCount;
+                _fits = fits;
+            }
+
+            /// <summary>
+            /// Returns the index of the candidate meant for the given parameter, or None.
+            /// </summary>
+            public int IndexFor(ParameterInfo parameter)
+            {
+                if (parameter.Member is MethodBase method)
+                {
+                    return Assign(method.GetParameters())[parameter.Position];
+                }
+
+                var fitting = FindFitting(parameter.ParameterType);
+                return fitting.Length > 0 ? fitting[0] : None;
+            }
+
+            private int[] Assign(ParameterInfo[] parameters)
+            {
+                var fitting = parameters.Select(p => FindFitting(p.ParameterType)).ToArray();
+                var assigned = new int[parameters.Length];
+                var used = new bool[_candidateCount];
+
+                // The parameters with the fewest choices go first, so that a general parameter does
+                // not take the only candidate of a narrower one. OrderBy is stable, which keeps
+                // equally general parameters in declaration order.
+                foreach (var position in Enumerable.Range(0, parameters.Length).OrderBy(p => fitting[p].Length))
+                {
+                    var choices = fitting[position];
+                    if (choices.Length == 0)
+                    {
+                        assigned[position] = None;
+                        continue;
+                    }
+
+                    // With every choice taken, the first one is used again.
+                    var free = Array.FindIndex(choices, c => !used[c]);
+                    var candidate = choices[free < 0 ? 0 : free];
+                    used[candidate] = true;
+                    assigned[position] = candidate;
+                }
+                return assigned;
+            }
+
+            private int[] FindFitting(Type type)
+                => Enumerable.Range(0, _candidateCount).Where(index => _fits(index, type)).ToArray();
+        }
     }
 }
